When an incoming payment carries an account number that several active responsible parties share, the deposit goes to whichever of them the lookup returns first. That can credit the wrong person's account while the sender is told all went well. Such a payment should be refused with a clear error that names the account number. Payments matching exactly one active party, or none, should behave as they do today.

ProcessPayment looks up responsible parties with the qualifier "ExternalID = {0} and Inactive = 0" and then checks only that something came back. After that it takes arps.First() for the deposit, and again for the name in the response. Nothing in the fetch specification asks for an order, so with two matches the choice is arbitrary. The existing comment admits that the first one returned is used. For a lookup that decides whose balance receives money, that is a guess presented as a success.

Take account number "1001". If one active party carries it, the present lines pick that party, and the new lines pick the same one. If no active party carries it, both give "Account Responsible Party Not Found: 1001". If two active parties carry it, the present lines credit whichever comes first and return that person's name as if the match were certain. The new lines return a failure reading "Multiple Active Account Responsible Parties Found: 1001 (2 matches)", and they do so before the payment type is converted or a deposit is requested.

I considered sorting the matches so that the choice would at least be repeatable. That only makes the same wrong account win every time, since nothing in the payment fields used here says which party was meant. Refusing is the honest answer, and the method already reports an unusable account number through CommandResult.Failure, so the sender gets the same kind of result it has to handle for an unknown number. I put the number of matches in the message but not the parties' names or uids, because the text goes back to the sender and should not describe people the payment may have nothing to do with.

The qualifier already leaves out inactive parties, so an old inactive record sharing the number with one active party does not count as a conflict. That also gives staff a way out: once the duplicate is inactivated or its external id corrected, the payment can be sent again. I turn the result into a list so that the emptiness check, the count and the chosen party all work on one set of objects. The chosen party then goes into a local, which supplies both the uid for the deposit and the Person name in the response, so the two cannot drift apart. The summary at the top of the file should state the new rule too.

A test should pin down three cases: a single match still succeeds with that party's uid and name, no match keeps its present message, and two active matches fail with the account number in the text and no call to CreateDeposit. What the sending side does with a refusal still has to be checked, since the money has probably been collected by then and someone must follow it up.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming InteliChart payments into deposits against an account responsible party.
- * ProcessPayment finds the party by its external account number, while
- * ProcessPaymentForAppointment reaches it through an appointment whose uid arrives as a string.
+ * ProcessPayment finds the party by its external account number and refuses the payment unless
+ * that number leads to exactly one active party, while ProcessPaymentForAppointment reaches it
+ * through an appointment whose uid arrives as a string.
  * Both build a CreateDepositDto and pass it to the deposit processor inside one object context,
  * save that context only when the deposit succeeds, and return a response describing the deposit.
  */
@@ -48,14 +49,24 @@
             Qualifier = Qualifier.Format("ExternalID = {0} and Inactive = 0", payment.AccountNumber)
         };
 
-        var arps = objectContext.GetObjects(fetchSpec);
+        var arps = objectContext.GetObjects(fetchSpec).ToList();
 
-        if (!arps.Any())
+        if (arps.Count == 0)
+        {
             return CommandResult.Failure<CreatePaymentResponse>($"Account Responsible Party Not Found: {payment.AccountNumber}");
+        }
 
-        // When several active parties share the external id, the first one returned is used, and
-        // the response later reads that same party's Person name.
-        var arpUid = arps.First().AccountResponsiblePartyUid;
+        // When several active parties share the external id, nothing here tells which of them the
+        // payment is meant for, so it is refused rather than credited to an arbitrary one.
+        if (arps.Count > 1)
+        {
+            return CommandResult.Failure<CreatePaymentResponse>(
+                $"Multiple Active Account Responsible Parties Found: {payment.AccountNumber} ({arps.Count} matches)");
+        }
+
+        // The single match supplies both the deposit's party and the name in the response.
+        var arp = arps[0];
+        var arpUid = arp.AccountResponsiblePartyUid;
         var paymentTypeUid = _paymentTypeConverter.ConvertIcPaymentTypeToPaymentTypeUid(payment.Method);
 
         // For TransactionId 'A17' this reads 'Premium Patient Portal Payment - Transaction Number:
@@ -98,7 +109,7 @@
             DepositUid = depositResult.Result,
             AccountResponsiblePartyUid = arpUid,
             AppliedDate = DateTime.Now,
-            AccountResponsiblePartyName = arps.First().Person?.FullName ?? string.Empty
+            AccountResponsiblePartyName = arp.Person?.FullName ?? string.Empty
         });
     }
 
